Teardown of the acts in a container always follows the order they were added, so an act that relies on an earlier one can lose it before its own cleanup runs. Let callers opt in to last-added-first teardown, keeping today's order as the default.

UnInitialize walks _unInitializeActs from index 0 upwards, and the header comment confirms that Initialize and UnInitialize both go in add order. That suits setup, where a later act can build on an earlier one. For teardown it is the wrong way round whenever such a dependency exists: the act that was set up first is also cleaned up first, while acts that may still use it have yet to run their own cleanup. The container offers no way to ask for anything else.

I want this as a choice on the container, not a new fixed order. Some existing acts probably rely on the present sequence, and silently turning it around could break them. A bool property next to IsEnable fits how the class is already configured, and since an auto-property bool starts as false, a container that never touches it keeps add order. Reversing the _unInitializeActs list itself is the other obvious route, but that list is public, so its order would change for anyone reading it, and a second UnInitialize call would flip it back. Walking the indexes downwards leaves the list alone.

Take acts A, B and C added in that order. Today UnInitialize calls A, B, C. With ReverseUnInitialize left false it still does; with it true the calls go C, B, A. An empty list gives a start index of -1, so the reverse loop does nothing. One difference is worth knowing: the forward loop re-reads Count on each pass and so reaches an act appended during teardown, whereas the reverse loop fixes its starting point once and does not.

The header comment and the summary on UnInitialize both state add order flatly, so both need to mention the option. A test should record the call order for three acts with the property unset and again with it true, and check that each act is called exactly once and that the list order is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Gathers acts into one container, sorted by which lifecycle interfaces each one implements. The
  * container then fans each lifecycle call out to the matching list. AddAct files one object into
  * every list it qualifies for. Initialize and UnInitialize call every member in the order the
- * members were added. The three update methods run only while this container's IsEnable is true,
+ * members were added, unless ReverseUnInitialize is set, which turns the teardown order around.
+ * The three update methods run only while this container's IsEnable is true,
  * and they also skip any member whose own IsEnable is false.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public readonly List<IUnInitializeAct> _unInitializeActs = new List<IUnInitializeAct>();
 
         public bool IsEnable { get; set; }
+
+        /// <summary>
+        /// When true, UnInitialize calls the last added act first. The default is add order.
+        /// </summary>
+        public bool ReverseUnInitialize { get; set; }
 
         public void Initialize(IEntity entity)
         {
@@ -121,10 +127,21 @@
         }
 
         /// <summary>
-        /// Teardown runs in add order, not in reverse.
+        /// Teardown runs in add order by default. Set ReverseUnInitialize when later acts depend
+        /// on earlier ones and must be torn down before them.
         /// </summary>
         public void UnInitialize()
         {
+            if (ReverseUnInitialize)
+            {
+                for (int i = _unInitializeActs.Count - 1; i >= 0; i--)
+                {
+                    _unInitializeActs[i].UnInitialize();
+                }
+
+                return;
+            }
+
             for (int i = 0; i < _unInitializeActs.Count; i++)
             {
                 _unInitializeActs[i].UnInitialize();
